The join logic in the assault details bottom block is hard to follow. The join check writes CanJoin again after almost every condition, so a refresh that ends in "cannot join" can briefly announce "can join" on the way. The march limit comparison, the creator's location data and the alert call are each spelled out twice, and the party update nests its conditions awkwardly.

Please simplify this. Each refresh should publish CanJoin once, with its final value. Final join states, messages and their priority, the counter, dialogs, party list handling and the public members must stay as they are.

The centre of this block is the join check, and its present shape is what makes it awkward. It uses the bound property CanJoin as a scratch variable: it assigns the result of a condition, reads it back with if (!CanJoin), sets Description and returns, then repeats the whole pattern for the next condition. Five conditions follow that pattern, so the same three-part structure appears five times and the actual rule in each is the smallest part of it.

This is more than a matter of length. CanJoin is a public property whose setter goes through CanJoinProperty.SetValue, so every assignment probably reaches whatever is bound to it. While the check walks through its conditions it publishes several provisional answers, and all but the last of them say true whenever a later condition is the one that fails.

Take an announced assault with 3 marches against a limit of 5, where the user may still add a march but the hero, the fantom and the counselor are all busy. Under the present lines CanJoin is set to true for the status, true for the limit, true for CanAddUserToAssault and then false for the hero check, after which Description becomes HeroAndShamanOnOtherMarches. If the button was already disabled, one refresh takes it from false to true and back to false.

Under the new lines the same input runs the same conditions in the same order, but the answer is held in a return value. CanJoin receives a single false and Description receives the same HeroAndShamanOnOtherMarches text. That single assignment is the one difference an observer of the property can notice, and it is the one that is wanted.

I put the conditions into a private CheckCanJoin that returns the result and hands the text back through an out parameter. Returning only the text, with null meaning that joining is allowed, would be shorter, but it would make the join state depend on a language string never being null. A bool with a separate description keeps the two facts apart, and the compiler insists that every exit supplies a text.

A table of conditions and messages is another option, since the five steps look alike. I decide against it because the order matters and later conditions reach further into the city and the hero. Plain early returns keep the order readable from top to bottom and evaluate nothing beyond the first failure, exactly as now. A started assault that is also full therefore still reports Onslaught_Begun and not the maximum troops message.

The conditions have to be inverted with care, because the present code asks whether joining is allowed and the new code asks whether it is refused. Status != Started becomes a refusal when Status == Started, and the kingdom equality becomes a refusal when the two ids differ. CanJoin is still assigned before Description, so anything listening to both sees them arrive in the same order as before.

The hero condition has three alternatives, and each one spells out the route to the current city again. I move it to HasFreeLeader, which takes the city once and then asks the same questions: a free hero, an available fantom, or an existing counselor whose state is Free. The null test on ActiveCounselor stays in front of the state comparison, so a city without a counselor is handled as it is today.

The limit comparison exists twice, once to pick the counter's colour and once to refuse a join. Those two have to agree, or the counter could look open while the description says the assault is full. A small HasFreeMarchSlot property holds the strict less-than comparison for both. With 3 of 5 it is true and the counter keeps the default tone; with 5 of 5 it is false, the counter uses MaxUsersColor, and an unstarted assault reports MaximumNumberOfTroopsInOnslaught.

In the click path, the creator's point and location are wrapped in a WorldLocationData in two places, one for the send panel and one for the low-level dialog. Both mean the place the rally gathers, so CreateCreatorLocation builds it for both. It returns a new object on every call, as the two constructor expressions do, because a shared instance could tie the panel and the dialog together if either of them alters it. The march types stay at the call sites, since JoinToAssault and AssaultReinforcement differ on purpose.

The two alerts differ only in title and message, while the Back callback and the Close caption are the same, so ShowAlert takes just the two varying parts. The capacity warning goes through OpenWarningDialog and is a different dialog, so I leave it alone. The stacked pair of ifs around the wonder test becomes one condition joined with &&. It short-circuits in the same way, so a wonder never reaches CheckPlayerLessThanLevelSix and never triggers its dialog.

The party handler hides a simple rule under nesting: the list is replaced in two separate branches, and the ignore rule is an if directly inside another if. The new form states the ignore rule first, then replaces for any count other than one or for Reinitialize, and appends for Forward. For an announced assault with two known parties, a single Forward entry gives three parties under both forms. If the status is anything other than Announced, the same entry is ignored and the handler returns before UpdatedData. A single entry with some other direction still leaves the list alone and still refreshes, and an empty list still replaces everything.

One side effect deserves a thought. If some condition throws halfway through, the present code has already left a provisional CanJoin behind, whereas the new code leaves the last published value in place. I do not expect anyone to rely on the former, and the exception itself travels on unchanged. The helpers are all private, so the surface other code uses does not move: the details panel resolves the block with its assault data, and a client test waits for CanJoin to become true before calling Click, which depends only on the settled value.

A test should pin the order and the single publication. I would set up the busy-hero case, count the changes of CanJoin during one refresh and expect no passing true, then check the text. Next to it belong a started and full assault that must report the started message, the counter at one below the limit and at the limit, and the party handler with a single Forward, a single Reinitialize, an empty list, and a late single entry that must be ignored.

@@ -70,6 +70,15 @@
     protected virtual string MaxUsersColor { get { return "[E00009]"; } }
     protected virtual string DefaultColor { get { return "[FFFAAD]"; } }
 
+    /// <summary>
+    /// True while the assault has fewer marches than the limit. The counter colour and the join
+    /// check both rely on it.
+    /// </summary>
+    private bool HasFreeMarchSlot
+    {
+        get { return _assaultData.CurrentMarches < _assaultMaxMarches; }
+    }
+
     public void Click()
     {
         // Checks run in order and the first failure stops the click: march slot, available units,
@@ -79,7 +88,7 @@
 
         if (!DataHelper.HasUnits(MarchType.Attack))
         {
-            PanelManager.OpenAlertDialog(Language.Common.Capture, Language.Message.NoAvailableForces, PanelManager.Back, Language.Common.Close);
+            ShowAlert(Language.Common.Capture, Language.Message.NoAvailableForces);
             return;
         }
 
@@ -94,19 +103,18 @@
 
         if (_assaultData.UserDestination.Location == null)
         {
-            PanelManager.OpenAlertDialog(Language.Message.Attention, Language.Message.Warnings[15], PanelManager.Back, Language.Common.Close);
+            ShowAlert(Language.Message.Attention, Language.Message.Warnings[15]);
             return;
         }
 
 		// Non-wonder targets of level 5 or lower open the low-level dialog instead of the send
 		// panel.
-		if (_assaultData.UserDestination.Location.IsWonder == false)
-		if (CheckPlayerLessThanLevelSix())
+		if (_assaultData.UserDestination.Location.IsWonder == false && CheckPlayerLessThanLevelSix())
 			return;
 		
         var data = new PanelData();
         data.CityId = CoreBase.Game.User.CurrentCityId;
-        data.WorldLocation = new WorldLocationData(_assaultData.UserCreator.Location.Point, _assaultData.UserCreator.Location);
+        data.WorldLocation = CreateCreatorLocation();
         data.Set("marchType", MarchType.JoinToAssault);
         data.Set("assaultData", _assaultData);
         data.Set("startTime", _assaultData.TimeId);
@@ -145,7 +153,7 @@
         UpdateButton();
         // Example: 3 of 5 marches gives "[FFFAAD]3/5[-]", and at 5 of 5 the red tag is used; the
         // trailing [-] closes the colour.
-        var color = _assaultData.CurrentMarches < _assaultMaxMarches ? DefaultColor : MaxUsersColor;
+        var color = HasFreeMarchSlot ? DefaultColor : MaxUsersColor;
         UsersCount = string.Format("{0}{1}/{2}[-]", color, _assaultData.CurrentMarches, _assaultMaxMarches);
     }
 
@@ -159,21 +167,16 @@
         // A single entry updates the list step by step. It is ignored once the assault is past
         // Announced and parties are already known; Forward appends it and Reinitialize replaces
         // the list with it. Any other count, including an empty list, replaces the whole list.
-        if (list.Count == 1)
-        {
-            if (_assaultData.Status != AssaultStatus.Announced) if (_partysList.Count != 0) return;
-            if (list[0].MarchDirection == MarchDirection.Forward)
-            {
-                _partysList.Add(list[0]);
-            }
-            if (list[0].MarchDirection == MarchDirection.Reinitialize)
-            {
-                _partysList = list;
-            }
-        }
-        else
+        var isSingle = list.Count == 1;
+        if (isSingle && _assaultData.Status != AssaultStatus.Announced && _partysList.Count != 0) return;
+
+        if (!isSingle || list[0].MarchDirection == MarchDirection.Reinitialize)
         {
             _partysList = list;
+        }
+        else if (list[0].MarchDirection == MarchDirection.Forward)
+        {
+            _partysList.Add(list[0]);
         }
 
         UpdatedData();
@@ -219,51 +222,62 @@
             return;
         }
 
-        CanJoin = _assaultData.Status != AssaultStatus.Started;
-
-        if (!CanJoin)
-        {
-            Description = Language.OnslaughtMoreDetailed_Dialog.Onslaught_Begun;
-            return;
-        }
-
-        CanJoin = _assaultData.CurrentMarches < _assaultMaxMarches;
-
-        if (!CanJoin)
-        {
-            Description = Language.OnslaughtMoreDetailed_Dialog.MaximumNumberOfTroopsInOnslaught;
-            return;
-        }
-
-        CanJoin = DataHelper.CanAddUserToAssault(_partysList);
-
-        if (!CanJoin)
-        {
-            Description = Language.OnslaughtMoreDetailed_Dialog.AllYourMarchesParticipatingInOnslaught;
-            return;
-        }
-
-        // Joining needs a free hero, an available fantom, or an active counselor that is free.
-        CanJoin = CoreBase.Game.User.CurrentCity.Hero.State == HeroStateType.Free ||
-                  CoreBase.Game.User.CurrentCity.Hero.FantomAvailable() ||
-                  CoreBase.Game.User.CurrentCity.ActiveCounselor != null && CoreBase.Game.User.CurrentCity.ActiveCounselorState == CounselorStateType.Free;
-
-        if (!CanJoin)
-        {
-            Description = Language.OnslaughtMoreDetailed_Dialog.HeroAndShamanOnOtherMarches;
-            return;
+        // The result is published once, so bindings never see a provisional state.
+        string description;
+        CanJoin = CheckCanJoin(out description);
+        Description = description;
+    }
+
+    /// <summary>
+    /// Returns whether the user can join. The description explains the first failed check, or says
+    /// that joining is possible.
+    /// </summary>
+    private bool CheckCanJoin(out string description)
+    {
+        if (_assaultData.Status == AssaultStatus.Started)
+        {
+            description = Language.OnslaughtMoreDetailed_Dialog.Onslaught_Begun;
+            return false;
+        }
+
+        if (!HasFreeMarchSlot)
+        {
+            description = Language.OnslaughtMoreDetailed_Dialog.MaximumNumberOfTroopsInOnslaught;
+            return false;
+        }
+
+        if (!DataHelper.CanAddUserToAssault(_partysList))
+        {
+            description = Language.OnslaughtMoreDetailed_Dialog.AllYourMarchesParticipatingInOnslaught;
+            return false;
+        }
+
+        if (!HasFreeLeader())
+        {
+            description = Language.OnslaughtMoreDetailed_Dialog.HeroAndShamanOnOtherMarches;
+            return false;
         }
 
         // Only users in the creator's kingdom may join.
-        CanJoin = _assaultData.UserCreator.Location.KingdomId == CoreBase.Game.User.CurrentCity.KingdomId;
-
-        if (!CanJoin)
-        {
-            Description = Language.KingdomsWar.YouCannotJoinOnslaughtInAnotherKingdom;
-            return;
-        }
-
-        Description = Language.OnslaughtMoreDetailed_Dialog.YouCanParticipateInOnslaught;
+        if (_assaultData.UserCreator.Location.KingdomId != CoreBase.Game.User.CurrentCity.KingdomId)
+        {
+            description = Language.KingdomsWar.YouCannotJoinOnslaughtInAnotherKingdom;
+            return false;
+        }
+
+        description = Language.OnslaughtMoreDetailed_Dialog.YouCanParticipateInOnslaught;
+        return true;
+    }
+
+    /// <summary>
+    /// Joining needs a free hero, an available fantom, or an active counselor that is free.
+    /// </summary>
+    private static bool HasFreeLeader()
+    {
+        var city = CoreBase.Game.User.CurrentCity;
+        return city.Hero.State == HeroStateType.Free ||
+               city.Hero.FantomAvailable() ||
+               city.ActiveCounselor != null && city.ActiveCounselorState == CounselorStateType.Free;
     }
 
     /// <summary>
@@ -275,8 +289,22 @@
         if (_assaultData.UserDestination.Location.Level > 5)
             return false;
 
-        PanelManager.ShowPlayerLessThanLevelSixDialog(this, new WorldLocationData(_assaultData.UserCreator.Location.Point, _assaultData.UserCreator.Location), MarchType.AssaultReinforcement, _assaultData);
+        PanelManager.ShowPlayerLessThanLevelSixDialog(this, CreateCreatorLocation(), MarchType.AssaultReinforcement, _assaultData);
         return true;
     }
 
+    /// <summary>
+    /// Builds the location of the assault's creator, where joining marches are sent.
+    /// </summary>
+    private WorldLocationData CreateCreatorLocation()
+    {
+        var location = _assaultData.UserCreator.Location;
+        return new WorldLocationData(location.Point, location);
+    }
+
+    private static void ShowAlert(string title, string message)
+    {
+        PanelManager.OpenAlertDialog(title, message, PanelManager.Back, Language.Common.Close);
+    }
+
 }
